The audio tests cover the happy path but leave several behaviours of the manager unpinned. A single sound that still has to load is never shown to replace the one before it. Repeating or switching back to a background sound is untested. Nothing checks what happens to requests made while audio is switched off. A cleared sound is never played again. Re-enabling audio is documented to resume only the background sound, but the single sound is not checked. The voice-pref test skips single sounds. These gaps should be covered with new cases and sharper asserts, without loosening any existing check.

The test class drives `AudioManager` through its public calls: `PlayAudio`, `PlaySingleAudio`, `PlayBackAudio`, the `enableAudio` property and `Clear`. Every sound comes from a bundle of the same name. `StartAudio` registers bundles for "click", "win", "music" and "theme", starts the client, sets the voice pref and runs one frame. The tests then read `isPlaying` from the child `AudioSource` found by name under the manager.

The first test does a lot, yet it leaves gaps in behaviour the manager plainly promises. Take single sounds. It checks that "click", which is already loaded, stops "win" within the same call. It never checks the other direction, where the new single sound still has to come from its bundle. That path is different because the replacement only exists after a few frames. So it is the more likely place for the previous sound to keep playing or for the bookkeeping to point at the wrong source. I want a separate case. It plays "click" as a single sound and lets it load. Then it asks for "win", which has never been loaded, waits two frames and asserts that "win" plays and "click" does not. I assert only after the frames have passed. That way the test does not depend on whether the old sound stops at once or only when the new one starts. Today nothing in the file fails if "click" carries on, and after the change the test does.

Background sounds have a similar hole. The existing case only moves from "music" to "theme", and both are fresh loads. The same sound is never asked for twice, unlike `PlayAudio("click")`, which the first test already calls twice. The test also never goes back to a background sound that is already loaded. A manager that restarts or stops its own source when it gets the current background again would pass every present check. So would one that only stops the old source on the load path. The new case asks for "music" twice and expects it to keep playing. Then it goes to "theme" and back to "music", and expects "theme" to have stopped and "music" to play.

The first test has a comment saying that turning audio back on resumes only the background sound. Only half of that is asserted: "theme" plays again after `enableAudio = true`. The other half is that the single sound "click" stays silent, and no check covers it. A manager that restarted every source on re-enable would pass today. One extra `Assert.False(Source("click").isPlaying)` right after the resume check makes the comment true of the test. It loosens nothing.

The end of that test checks that `Clear` removes the sources after one frame, but not that the manager can still work afterwards. If `Clear` left stale entries in whatever records loaded sounds, a later `PlayAudio("click")` could try to play a destroyed source or never reload it. Asking for "click" again, waiting two frames and expecting a playing source pins down that a cleared sound loads afresh from its bundle. I keep this inside the same test because it follows directly from the `Clear` state the test has just built.

Requests made while audio is off are also untested. `TheVoicePrefTurnsAudioOff` covers the case where audio is off from the start through the voice pref. It does not cover the player toggling `enableAudio` during play and then triggering sounds. I want a case that plays "click", turns audio off, asks for "click" again and for "win" as a single sound, waits and expects nothing to play. I do not know whether the manager creates the "win" source without playing it or skips the load altogether, and the test should not freeze that detail. So "win" is accepted as either absent or not playing, through `Assert.True(win == null || !win.isPlaying)`. "click" already exists, so I can assert on it directly.

The voice-pref test says no sources are created at all, but it only tries `PlayAudio` and `PlayBackAudio`. `PlaySingleAudio` is a third entry point with its own replacement logic, and it could miss the check. I add a call for "win" next to the other two and an `Assert.Null(Source("win"))` after the three frames. Here the comment does promise no sources, so the stricter null check is right.

The failed-load test adds the "late" bundle and expects the second request to succeed. It never shows that the first request really failed. If a later change made the loader wait for the bundle and succeed on its own, the test would still pass and would no longer test a retry. `Assert.Null(Source("late"))` after the 150 frames and before the bundle is added makes the premise explicit.

I thought about a shared helper for the repeated "ask, wait two frames, assert playing" pattern. The existing tests write it out inline, though, and the new cases read better the same way, so I follow the file's style. I also thought about checking that `PlayAudio` sounds and single sounds do not interfere with each other. Nothing in these tests says whether a single sound should stop a plain one, so I leave that alone rather than guess.

To make the difference concrete, take the single-sound case. "click" is playing as a single sound and `PlaySingleAudio("win")` is followed by two frames. Today no line in the file looks at "click" in that situation, so a manager that leaves both playing goes unnoticed. With the new case, `Source("click").isPlaying` must be false and `Source("win").isPlaying` true. In the re-enable step, audio off followed by audio on currently checks only "theme"; afterwards "click" must also report false.

All new code uses only what the class already calls: `StartAudio`, `Source`, `Frames`, the `AudioManager` methods and xunit's `Assert`. No new import is needed. The helpers and existing assertions stay as they are.

@@ -24,6 +24,22 @@
         AudioManager audio = AudioManager.instance;
         Host.Frame();
         return audio;
+    }
+
+    [Fact]
+    public void ASingleSoundThatMustLoadReplacesThePreviousOne()
+    {
+        AudioManager audio = StartAudio(0);
+        audio.PlaySingleAudio("click");
+        Frames(2);
+        Assert.True(Source("click").isPlaying);
+
+        // "win" is not loaded yet; once it has loaded it is the single sound playing and "click"
+        // has stopped.
+        audio.PlaySingleAudio("win");
+        Frames(2);
+        Assert.True(Source("win").isPlaying);
+        Assert.False(Source("click").isPlaying);
     }
 
     [Fact]
@@ -62,12 +78,38 @@
         Assert.False(Source("click").isPlaying);
         audio.enableAudio = true;
         Assert.True(Source("theme").isPlaying);
+        Assert.False(Source("click").isPlaying);
 
         // Clear removes the sources; they are gone after one frame.
         audio.Clear();
         Host.Frame();
         Assert.Null(Source("theme"));
         Assert.Null(Source("click"));
+
+        // A cleared sound loads again from its bundle when asked for.
+        audio.PlayAudio("click");
+        Frames(2);
+        Assert.True(Source("click").isPlaying);
+    }
+
+    [Fact]
+    public void ReplayingABackgroundSoundKeepsItPlaying()
+    {
+        AudioManager audio = StartAudio(0);
+        audio.PlayBackAudio("music");
+        Frames(2);
+        // Asking for the current background sound again leaves it playing.
+        audio.PlayBackAudio("music");
+        Frames(2);
+        Assert.True(Source("music").isPlaying);
+
+        // Switching back to a background sound that is already loaded stops the one it replaces.
+        audio.PlayBackAudio("theme");
+        Frames(2);
+        audio.PlayBackAudio("music");
+        Frames(2);
+        Assert.False(Source("theme").isPlaying);
+        Assert.True(Source("music").isPlaying);
     }
 
     [Fact]
@@ -78,10 +120,26 @@
         // loads it.
         audio.PlayAudio("late");
         Frames(150);
+        Assert.Null(Source("late"));
         Bundle("late", "", ("late.prefab", Text("late: AudioSource")));
         audio.PlayAudio("late");
         Frames(2);
         Assert.True(Source("late").isPlaying);
+    }
+
+    [Fact]
+    public void SoundsAskedForWhileAudioIsOffDoNotPlay()
+    {
+        AudioManager audio = StartAudio(0);
+        audio.PlayAudio("click");
+        Frames(2);
+        audio.enableAudio = false;
+        audio.PlayAudio("click");
+        audio.PlaySingleAudio("win");
+        Frames(2);
+        Assert.False(Source("click").isPlaying);
+        AudioSource win = Source("win");
+        Assert.True(win == null || !win.isPlaying);
     }
 
     [Fact]
@@ -92,8 +150,10 @@
         Assert.False(audio.enableAudio);
         audio.PlayAudio("click");
         audio.PlayBackAudio("music");
+        audio.PlaySingleAudio("win");
         Frames(3);
         Assert.Null(Source("click"));
         Assert.Null(Source("music"));
+        Assert.Null(Source("win"));
     }
 }
